The function and table pickers depend on catalog details that do not hold everywhere. Without the "all" flag, both lists fail for any account that is not a superuser, and can lose the public schema when a non-login role owns it. They also drop schemas such as pgdata, which merely resemble the system prefix. The list of all functions fails on PostgreSQL 11 and later. Partitioned tables, foreign tables and materialized views never appear. Both pickers should work for ordinary accounts on old and new servers and offer those relations too, with naming and ordering unchanged.

The trouble here lies in the SQL text, not in how it is run. There are four queries, an "all" one and a restricted one for each of functions and tables, and each leans on something in the catalogs that is true only for some accounts or some server versions. A design-time picker is used by whoever has a connection string, often an ordinary application account, so the queries need to rest on things every account and version offers.

The most serious case is the restricted pair. Both join pg_namespace to pg_shadow to turn n.nspowner into a user name. By default pg_shadow is readable by superusers only, so for an ordinary account the server rejects the statement with a permission error before any row is produced. The restricted list is the one meant for such an account, and it is exactly the one that account cannot get.

The same join loses rows even for a superuser. It is an inner join on n.nspowner = u.usesysid, and since roles were introduced pg_shadow holds only those that may log in. If public belongs to a role without login, which is the default in databases created on PostgreSQL 15 and later, there is no matching row. The n.nspname = 'public' alternative sits inside that same join condition, so it cannot rescue the schema.

The owner name is needed for one comparison only, so I replace the join with pg_get_userbyid(n.nspowner) = user. That function is long established, returns the same name type, and is open to every account. The pg_user view would fix the permission problem, but it is built on pg_shadow and would still miss non-login owners. With the function in a plain WHERE clause, the public test stands by itself.

The system-schema test has a smaller flaw. In LIKE 'pg_%' the underscore is a wildcard, so the pattern excludes any name that begins with pg and has at least one more character. I compare the first three characters with 'pg_' through substr instead. Escaping the underscore is the obvious alternative, but backslashes in string literals are read differently depending on server settings, and substr avoids the question while still excluding pg_catalog and pg_toast.

For the list of all functions, the filter is NOT (p.proisagg or p.prosecdef). PostgreSQL 11 removed proisagg in favour of prokind, so there the query stops on an unknown column. Switching to prokind would just move the failure to older servers, and choosing by version would mean asking the server first. Every aggregate has a row in pg_aggregate keyed by its function oid, so a NOT EXISTS on that table says the same thing on both sides of the change.

I keep the prosecdef half exactly as it behaves today: NOT (a or b) is NOT a AND NOT b, and neither column is nullable. The restricted function query has no aggregate or prosecdef filter at present, and I leave it so. Whether the two function lists ought to agree on that is a separate question, and answering it here would make entries disappear that people can pick now.

The table queries accept only relkind 'r' and 'v'. Partitioned tables are 'p', foreign tables 'f' and materialized views 'm', and all three can be read with an ordinary SELECT, so leaving them out of a table picker is simply a gap. I add them to one shared condition used by both queries. A server that predates one of these kinds just has no rows with that letter, so no version test is needed. Indexes, sequences and composite types remain excluded.

The two restricted queries repeat the same name expression and the same schema rule, and both copies need the same correction. I therefore build them in one private static method that takes the name column and the joined catalog with its condition. The "all" queries have no schema rule, so they stay written out where they are. Only fixed text from this class goes into the builder, and nothing typed by a user reaches it.

One detail of sharing needs care. The function query uses DISTINCT because overloads share a name, while the table query does not. The shared text uses DISTINCT for both. Relation names are unique within a schema, so for tables it has nothing to remove except in the odd case where a name containing a dot makes two entries read identically. The table condition also moves inside the join parentheses, so no loose OR can override the schema filter.

Take an ordinary account app with a table public.orders and a materialized view public.totals. Today the restricted table query ends in a permission error on pg_shadow. With the new text it returns public.orders and public.totals, in that order. Now take a superuser named pgdata who owns a schema pgdata holding a function refresh. Today 'pgdata' matches 'pg_%' and the function is missing; afterwards substr gives 'pgd', the schema is kept, and the entry is the bare name refresh because the schema equals user.

PgSqlCommandEditorForm and PgSqlDataAdapterEditorForm both create this frame with its parameterless constructor, which I leave alone, and the two overrides keep their signatures. What users of those forms notice is longer lists. The shared base frame probably treats entries as plain strings, so additional relations should need nothing from it, though it is worth checking that it makes no assumption about tables versus views.

Tests need a live server, ideally one before version 11 and one at 15 or later. They should pin that a non-superuser gets both restricted lists, that public appears when a non-login role owns it, that a schema called pgdata is kept while pg_catalog is not, and that the list of all functions omits an aggregate and a security-definer function. One more should create each of the five relation kinds and expect every one in both table lists, with an index and a sequence absent.

@@ -3,7 +3,9 @@
  * the system catalogs. Each method picks one of two catalog queries, opens the supplied connection
  * and runs the query. It then replaces the caller's list with the first column of each row, in
  * sorted order. With the "all" flag set, objects from every schema appear schema-qualified;
- * otherwise only schemas visible to the current user are listed.
+ * otherwise only public and the schemas owned by or named after the current user are listed.
+ * The queries use only catalogs that every account may read, and no columns that are missing from
+ * some server versions, so the same text serves ordinary accounts on old and new servers.
  */
 using System.Data;
 using System.Collections;
@@ -23,6 +25,35 @@
 	public class PgSqlCommandTextFrame : CommandTextFrame
 	{
 		private System.ComponentModel.Container components = null;
+
+		// True for a pg_proc row "p" that is not an aggregate. The test goes through pg_aggregate
+		// because the proisagg column no longer exists from PostgreSQL 11 on.
+		private const string notAggregate =
+			"NOT EXISTS (SELECT 1 FROM pg_aggregate a WHERE a.aggfnoid = p.oid)";
+
+		// True for a pg_class row "c" that can be read like a table: ordinary, partitioned and
+		// foreign tables, views and materialized views. Servers that lack one of these kinds
+		// simply have no rows with that letter.
+		private const string tableKinds =
+			"c.relkind IN ('r', 'p', 'f', 'v', 'm')";
+
+		// Builds the query for a list without the "all" flag. nameColumn is the column holding the
+		// object name, and catalogJoin is the catalog to join to pg_namespace "n" together with its
+		// join condition.
+		private static string BuildRestrictedQuery(string nameColumn, string catalogJoin)
+		{
+			// The owner name comes from pg_get_userbyid, since pg_shadow is closed to ordinary
+			// accounts and has no row for an owner that cannot log in. The prefix is compared with
+			// substr because the underscore in LIKE 'pg_%' would match any character.
+			return "SELECT DISTINCT CASE WHEN n.nspname = user THEN " + nameColumn + " " +
+									"ELSE n.nspname || '.' || " + nameColumn + " END AS object_name " +
+						"FROM pg_namespace n " +
+						"INNER JOIN " + catalogJoin + " " +
+						"WHERE (pg_get_userbyid(n.nspowner) = user " +
+							"OR n.nspname = 'public' OR n.nspname = user) " +
+							"AND substr(n.nspname, 1, 3) <> 'pg_' " +
+						"ORDER BY 1";
+		}
 
 		public PgSqlCommandTextFrame()
 		{
@@ -52,17 +83,11 @@
 			if(allProcedures)
 				cmd = @"SELECT DISTINCT n.nspname || '.' || p.proname AS object_name " +
 							"FROM pg_proc p INNER JOIN pg_namespace n ON (p.pronamespace = n.oid) " +
-							"WHERE NOT (p.proisagg or p.prosecdef) " +
+							"WHERE NOT p.prosecdef AND " + notAggregate + " " +
 							"ORDER BY 1";
 			else								
-				cmd = @"SELECT DISTINCT CASE WHEN n.nspname = user THEN p.proname " +
-										"ELSE n.nspname || '.' || p.proname END AS object_name " +
-							"FROM pg_namespace n " +
-							"INNER JOIN pg_shadow u ON (n.nspowner = u.usesysid AND " +
-								"(u.usename = user OR n.nspname = 'public' OR n.nspname = user) " +
-								"AND n.nspname NOT LIKE 'pg_%') " +
-							"INNER JOIN pg_proc p ON (p.pronamespace = n.oid) " +
-							"ORDER BY 1";
+				cmd = BuildRestrictedQuery("p.proname",
+							"pg_proc p ON (p.pronamespace = n.oid)");
 
 			// A null connection leaves the list untouched and nothing is queried.
 			if(connection != null)
@@ -90,23 +115,16 @@
 		{
 			string cmd;
 			
-			// relkind 'r' and 'v' select ordinary tables and views in both queries. The restricted
+			// Both queries select the same kinds of relation, given by tableKinds. The restricted
 			// query applies the same schema filter and bare-name rule as the procedure list.
 			if(allTables)
 				cmd = @"SELECT n.nspname || '.' || c.relname AS object_name " +
 							"FROM pg_class c INNER JOIN pg_namespace n on (c.relnamespace = n.oid) " +
-							"WHERE c.relkind = 'r' OR c.relkind = 'v' " +
+							"WHERE " + tableKinds + " " +
 							"ORDER BY 1";
 			else								
-				cmd = @"SELECT CASE WHEN n.nspname = user THEN c.relname " +
-										"ELSE n.nspname || '.' || c.relname END AS object_name " +
-							"FROM pg_namespace n " +
-							"INNER JOIN pg_shadow u ON (n.nspowner = u.usesysid AND " +
-								"(u.usename = user OR n.nspname = 'public' OR n.nspname = user) " +
-								"AND n.nspname NOT LIKE 'pg_%') " +
-							"INNER JOIN pg_class c ON (c.relnamespace = n.oid) " +
-							"WHERE c.relkind = 'r' OR c.relkind = 'v' " +
-							"ORDER BY 1";
+				cmd = BuildRestrictedQuery("c.relname",
+							"pg_class c ON (c.relnamespace = n.oid AND " + tableKinds + ")");
 
 			if(connection != null)
 			{
